The PvP rewards tab counts as seen only when the player presses its button. If the screen opens straight on Rewards, the visit is not recorded, so the tab still counts as unseen. Showing the tab by any route should count as seeing it.

Today the check of HasSeenPvpRewardsTab and the call to UpdateHasSeenPvpRewardTab(true) sit inside OnRewardsButton, ahead of the assignment to CurrentTab. The button is only one way to reach the tab, because CurrentTab is a public property and its setter knows nothing about the seen flag. The home screen launches PvP with a tab as an argument. It passes Matchup, but the same call could probably ask for Rewards, and the player would then look at the rewards while NotificationService still reports them as unseen.

The property setter is where the routes meet, so I want the recording there. Repeating the check wherever a starting tab is chosen would also work, but each new route would have to remember it. The check and the write move unchanged into a small private method, MarkRewardsTabSeen, and OnRewardsButton is left with just choosing the tab.

Placement inside the setter matters. The setter returns early when the value equals currentTab, whereas the button consults the flag even if Rewards is already showing. I therefore put the call before that return, which keeps the button's behaviour as it is, including writing the flag before the tab switches. The comment saying that setting the current tab does nothing has to be reworded, since the flag is now looked at first. An already seen tab still causes no second write.

Take an unseen flag and code that assigns Tabs.Rewards while Matchup is current: at present the tab changes and the flag stays false, and with the new lines UpdateHasSeenPvpRewardTab(true) runs once before the switch. Assigning Tabs.Ranking leaves the flag alone in both cases. A test should pin down both of these, plus a press of the rewards button with the flag unseen and with it already seen. One thing still to check is that NotificationService is ready when the screen picks its starting tab; it probably is, as the button already relies on it.

@@ -32,8 +32,15 @@
         }
         set
         {
-            // Setting the tab that is already current does nothing, so buttons, state and user
-            // data are neither restyled nor refreshed.
+            // Every route onto the rewards tab counts as seeing it, not only its button. This comes
+            // before the early return so that choosing the tab again still checks the flag.
+            if(value == PvpScreen.Tabs.Rewards)
+            {
+                MarkRewardsTabSeen();
+            }
+
+            // Setting the tab that is already current does nothing further, so buttons, state and
+            // user data are neither restyled nor refreshed.
             if(value == currentTab)
                 return;
 
@@ -278,13 +285,16 @@
     [RagTagButton("Rewards_Btn")]
     public void OnRewardsButton()
     {
+        CurrentTab = PvpScreen.Tabs.Rewards;
+    }
+
+    private void MarkRewardsTabSeen()
+    {
         // The seen flag is written only once, on the first visit to the rewards tab.
         if(!NotificationService.Instance.HasSeenPvpRewardsTab())
         {
             NotificationService.Instance.UpdateHasSeenPvpRewardTab(true);
         }
-
-        CurrentTab = PvpScreen.Tabs.Rewards;
     }
 
     [RagTagButton("Button - Stats")]
